The sorted list can be walked only from its first item to its last. Code that needs just the items between two values must start at the smallest item, test every item itself and know when to stop, although the list is already ordered and searchable.

We want callers to be able to ask for the items from a lower value to an upper value, both included, in ascending order. The bounds need not be in the list, and bounds in the wrong order should simply give nothing. Ordering must follow the list's own comparer. The existing full walk must stay as it is.

The enumerator's MoveNext has one way to start and one way to end. State 0 sets index to 0, state 1 advances it by one, and the walk ends when index reaches list.count. Nothing lets a caller begin further in or end earlier. Someone who wants a slice of the ordering has to enumerate from the smallest item, compare each one by hand and break out after the last match, which wastes the fact that the array is sorted.

The list already knows how to find the place where a value belongs. Add calls Array.BinarySearch, and when the result is negative it takes the complement, which is the insertion point. For a lower bound, that same index is where a bounded walk should begin: if the bound is present, it is the bound's own position, and if not, it is the first larger item. So the search exists, but it is tied up inside Add.

I move that calculation into a private FindInsertionPoint and let both Add and the enumerator use it. Add keeps its behaviour, because the helper performs the same search with the same arguments and the same complement on a miss. The remark about complements moves with the code it explains, while the example of shifting 7 and 9 stays in Add, where the shifting happens. Two copies of the complement trick would be easy to let drift apart.

For the walk itself I extend ItemEnumerator rather than write a second enumerator or a yield-based method. A separate loop would be shorter to type, but it would duplicate the rules for reading the owner's array step by step. With an optional range field, the state machine stays in one place. When range is null, the start is still 0 and the end test is still only the count check, so the ordinary GetEnumerator, which sets no range, behaves exactly as before.

Callers will want to use foreach, so GetRange has to return an IEnumerable<T0> and not a bare enumerator. A small nested ItemRange holds the owner and the two bounds and creates a fresh ItemEnumerator on each request. The search for the lower bound runs on the first MoveNext, not when GetRange is called. A range object can therefore be kept and walked again later, and it then reflects the list as it is at that moment.

The upper bound is checked per item instead of being turned into an end index at the start. This fits an enumerator that reads live data: a precomputed end index would go stale as soon as an item was added or removed. The check has to agree with the search, so CompareItems uses the supplied comparer, or Comparer<T0>.Default when it is null, which is also what Array.BinarySearch uses for a null comparer. Calling CompareTo directly would give wrong ends for a list with a custom ordering.

Take a list holding 2, 5, 7 and 9 and the bounds 4 and 8. Today the only walk yields 2, 5, 7 and 9, and the caller must discard 2 and 9. With GetRange, the search for 4 misses and returns -2, whose complement is 1, so the walk starts at 5. It yields 5 and 7, then meets 9, finds it above 8 and returns false. The state is already -1 by then, so further MoveNext calls also return false.

The other cases need no special handling. Bounds 5 and 5 start at index 1, yield 5 and stop at 7. Bounds 8 and 4 start at index 3, where 9 is above 4, so nothing comes out, and I prefer that to an exception because an empty interval is a sensible answer. Bounds 10 and 20 start at index 4, which equals the count, so the count check fails before any comparison is made. The same happens with an empty list.

Changing the list during a walk remains as loose as it is now. The enumerator holds an index, so an insertion or removal before that index shifts what comes next. A range walk could even return an item below its lower bound if enough smaller items were inserted midway. I leave that alone, since the full walk can already repeat or skip items in the same way, and a guard against modification would be a different change.

Tests should pin down present and absent bounds, equal bounds, reversed bounds, and ranges wholly below or above the contents. One case should use a descending comparer, where the lower bound is the numerically larger value, and another a null comparer. Walking the same range twice with an Add in between should show the new item. Adding items out of order and then walking the whole list protects the shared insertion search and the unbounded path.

@@ -17,6 +17,8 @@
 
 		public SortedItemList<T0> owner;
 
+		public ItemRange range;
+
 		private int index;
 
 		T0 IEnumerator<T0>.Current
@@ -49,8 +51,10 @@
 		}
 
 		/// <summary>
-		/// State 0 starts at index 0, state 1 advances by one, and any other state ends the walk;
-		/// items are read from the owner's array at each step, not from a snapshot.
+		/// State 0 starts at index 0, or at the range's lower bound if there is a range; state 1
+		/// advances by one, and any other state ends the walk. A range also ends it at the first item
+		/// above the upper bound. Items are read from the owner's array at each step, not from a
+		/// snapshot.
 		/// </summary>
 		bool IEnumerator.MoveNext()
 		{
@@ -68,9 +72,9 @@
 			else
 			{
 				state = -1;
-				index = 0;
-			}
-			if (index < list.count)
+				index = (range == null) ? 0 : list.FindInsertionPoint(range.lower);
+			}
+			if (index < list.count && (range == null || list.CompareItems(list.items[index], range.upper) <= 0))
 			{
 				current = list.items[index];
 				state = 1;
@@ -86,6 +90,25 @@
 		}
 	}
 
+	private sealed class ItemRange : IEnumerable<T0>, IEnumerable
+	{
+		public SortedItemList<T0> owner;
+
+		public T0 lower;
+
+		public T0 upper;
+
+		public IEnumerator<T0> GetEnumerator()
+		{
+			return new ItemEnumerator(0) { owner = owner, range = this };
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+	}
+
 	private T0[] items;
 
 	private int count;
@@ -116,13 +139,8 @@
 			{
 				Grow();
 			}
-			// A miss returns the complement of the insertion point: adding 5 to 2,7,9 gets -2,
-			// which becomes 1, so 7 and 9 move up one slot.
-			int num = Array.BinarySearch(items, 0, count, item, comparer);
-			if (num < 0)
-			{
-				num = ~num;
-			}
+			// Adding 5 to 2,7,9 gets insertion point 1, so 7 and 9 move up one slot.
+			int num = FindInsertionPoint(item);
 			Array.Copy(items, num, items, num + 1, count - num);
 			items[num] = item;
 			count++;
@@ -160,6 +178,27 @@
 		return items[index];
 	}
 
+	/// <summary>
+	/// Walks the items from lower to upper in ascending order, both bounds included. The bounds
+	/// need not be in the list; a lower bound above the upper one gives no items.
+	/// </summary>
+	internal IEnumerable<T0> GetRange(T0 lower, T0 upper)
+	{
+		return new ItemRange { owner = this, lower = lower, upper = upper };
+	}
+
+	private int FindInsertionPoint(T0 item)
+	{
+		// A miss returns the complement of the insertion point: 5 in 2,7,9 gets -2, which becomes 1.
+		int num = Array.BinarySearch(items, 0, count, item, comparer);
+		return (num < 0) ? ~num : num;
+	}
+
+	private int CompareItems(T0 x, T0 y)
+	{
+		return (comparer ?? Comparer<T0>.Default).Compare(x, y);
+	}
+
 	public IEnumerator<T0> GetEnumerator()
 	{
 		ItemEnumerator obj = new ItemEnumerator(0)
